Building the normalized savings report does far more work than the number of meters calls for. The full meter list is walked again for every entity, and again for every entity and utility pair in each scenario. Each meter's pricing data may be looked up once per scenario although the answer is the same, and placing the "no rate" warning searches every detail row built so far. On projects with many sites or meters this adds up. The work should grow in step with the number of meters, while the report's rows, order, ids, totals and warnings stay exactly as they are.

The grouping at the top of the row-building part takes three steps to reach something simple. It first walks allRows to collect the entity ids as dictionary keys, then walks allRows once more for every key to collect the distinct utility ids, and finally loops over keys and utilities. After all that, the dictionary holds only ids. The meters themselves are thrown away, so every later step has to find them again by filtering the whole list.

That missing piece causes the rest of the repetition. For each entity and utility pair, reportRows is built with a Where over allRows. Then, inside the scenario loop, the bill loop ignores reportRows and walks allRows again, with the same test written as an if. As there are two scenarios, each pair costs three complete walks, on top of the one complete walk per entity that went into filling the dictionary.

A concrete size shows the effect. Take 100 sites at Site level, each with one meter and all on one utility. The first pass computes the entity id 100 times and the second 100 times 100, which is 10,000. The pairs then cost three walks of 100 rows each for 100 groups, another 30,000. That is 40,100 id computations to place 100 meters. If the meters are grouped once, the entity id is computed 100 times and never again.

So I want the grouping to keep the meters. LINQ's GroupBy fits well: System.Linq is already in use here, and a nested GroupBy on the entity id and then on UtilityId gives exactly the two loops the code has today, with the group's rows attached. reportRows becomes the list of one utility group, and the bill loop can walk that list directly without a filter.

Order matters, because the rows get their place in the report from the order in which the groups are visited. GroupBy yields groups in the order in which each key first appears, and keeps the elements of a group in source order. The present dictionary is filled in first-appearance order and never has a key removed, so it enumerates the same way in practice, although that is not something Dictionary promises. Meters in site 5 with utilities 1, 2 and 1 give "5_1" and then "5_2" today, and give the same afterwards, with two meters in the first group and one in the second.

I could keep the dictionary and change its value to a nested dictionary of lists. That would also remove the rescans, but it takes more code to say the same thing and still leans on the enumeration order of Dictionary. A lookup keyed by both ids at once would be flatter, yet it could change the order when sites are interleaved in the list: a site's second utility might come after another site's first. Grouping by entity first and utility second avoids that.

The rate check has a separate repetition. It sits inside the bill loop, which runs once per scenario, and it stops only when warningFlagSet becomes true. For a group where every meter has a proper rate, the flag never gets set, so each meter and its rate group items are fetched for the baseline and then fetched again for the post-retrofit pass. Nothing in the check depends on the scenario, so the second round can only repeat the first answer.

I want to settle that question once per group, before the scenario loop starts. An Any over reportRows keeps the present early stop: with three meters of which the second lacks a rate, the lookups stop after two, as they do now. With three meters that all have rates, today there are six meter lookups and six rate group lookups, and afterwards there are three of each. The condition itself stays as it is: pricing mode UtilityRate and a count of zero.

The check takes two lookups and a comparison, which is clumsy inside a lambda, so I would give it a small private method. It takes the flat config row, so the id goes to the two lookups just as it does now. It needs the repository as an argument and does not touch the thread-static fields. The comment at the top of the file says that the three private helpers read those fields, which would no longer hold for every helper, so that sentence has to say three of them do.

The warning step has the same flaw in another form. When a group is flagged, it goes through every row in dataSet.Details and compares RowId with the group's cost id. Rows of all earlier groups are included, so the cost climbs with each flagged group. The code already holds the rows it is searching for: the baseline and post-retrofit cost rows, the cost savings row and its percentage row. Writing the warning to those four directly reaches the same rows, because the cost id combines the entity and utility ids and each such pair is visited once.

The text of the warning keeps its present choice, ReportNoRateWarning3 at Meter level and ReportNoRateWarning2 otherwise, and I would still write it through the "Warning" column name. The comment on the group ids says that the warning step later matches the cost id against RowId, and that stops being true. The id format itself does not change, since the checkbox interaction comment ties it to the report and the chart rows carry it too. So "5_2_2_cost" stays "5_2_2_cost".

The arithmetic inside the bill loop must not move. Consumption and cost are summed and demand takes the maximum, so peaks of 40 and 55 in one month still give 55. Meters are visited in the same order as before, so even floating-point sums come out in the same sequence. The bills do depend on the scenario, so they are still queried per meter and per scenario. I leave that alone, and the 100-meter example still makes 200 bill queries.

A few edges are worth walking through. With an empty meter list, GroupBy yields nothing and no detail rows are built, just as the empty dictionary does now. At Project level every meter maps to the same project id, so there is one entity group that splits only by utility. A group from GroupBy always has at least one element, so the existing null guard on firstFlatConfigRow is always satisfied. I keep it, because taking it out would only shift the indentation of the whole body. The service calls GetData with the request, database and repository, and that signature and the response stay as they are.

A test should pin the output and the number of lookups. For the output, I would use two sites with interleaved meters and utilities and check the order of RowId and ItemId, the monthly sums and the demand maximum. With one site missing a rate, its four cost rows should carry the warning and the other site's should carry none. For the work done, a counting repository should see each meter fetched once when all rates are present, and no meter fetched after the first one found without a rate within a group. The helper classes around the repository are static, so such a test probably has to count at the repository itself.

@@ -3,8 +3,8 @@
  * baseline and post-retrofit baseline scenarios. For each entity at the requested level, and for
  * each distinct utility metered under it, the bills are summed into monthly usage, demand and cost
  * rows per scenario. Savings rows (pre minus post) and fractional percentage rows follow, plus
- * per-month chart rows. GetData fills the thread-static fields first, and the three private
- * helpers read them, so they only work inside a GetData call on the same thread. A "no rate"
+ * per-month chart rows. GetData fills the thread-static fields first, and three of the private
+ * helpers read them, so those only work inside a GetData call on the same thread. A "no rate"
  * warning is put on a group's cost rows when a meter priced by utility rate has no rate group
  * items.
  */
@@ -108,46 +108,24 @@
             // Display all labels
             dataSet.Properties.AddPropertiesRow(projectName, reportTitle, request.AggregationLevel.ToString());
 
-            // Maps each entity id to the distinct utility ids metered under it. For example, at
-            // Site level, meters in site 5 with utilities 1, 2 and 1 give {5: [1, 2]}.
-            Dictionary<long, List<long>> entitiesContainMeters = new Dictionary<long, List<long>>();
-            foreach (FlatConfigQuery.FlatConfigRow row in allRows)
-            {
-                long entityIdKey = EntityIdByLevelFromFlatConfigRow(request.Level, row);
-                if (!entitiesContainMeters.Keys.Contains(entityIdKey))
-                    entitiesContainMeters.Add(entityIdKey, new List<long>());
-            }
-
-            // Fill "entities contain meters" dictionary
-            foreach (long entityIdKey in entitiesContainMeters.Keys)
-            {
-                foreach (FlatConfigQuery.FlatConfigRow row in allRows)
-                {
-                    // This is a full rescan of allRows for every entity key, so the cost grows
-                    // with entities times rows.
-                    if(EntityIdByLevelFromFlatConfigRow(request.Level, row) == entityIdKey)
-                        if(!entitiesContainMeters[entityIdKey].Contains(row.UtilityId))
-                            entitiesContainMeters[entityIdKey].Add(row.UtilityId);
-                }
-            }
-
-            // Loops through all entities in entitiesContainMeters dictionary and create row data for every entity
-            foreach (long entityIdKey in entitiesContainMeters.Keys)
+            // Groups the meters by entity and then by utility, both in order of first appearance,
+            // and creates row data for every group. For example, at Site level, meters in site 5
+            // with utilities 1, 2 and 1 give two meters under "5_1" and one meter under "5_2".
+            foreach (var entityGroup in allRows.GroupBy(x => EntityIdByLevelFromFlatConfigRow(request.Level, x)))
             {
                 // Each entity may contain multiple utilities
-                foreach (long utilityID in entitiesContainMeters[entityIdKey])
+                foreach (var utilityGroup in entityGroup.GroupBy(x => x.UtilityId))
                 {
                     // Group checkbox interaction rowId = entityId + "_" + utilityId + "_" + usageOrDemandOrCost
-                    string groupRawId = entityIdKey.ToString() + "_" + utilityID.ToString();
+                    string groupRawId = entityGroup.Key.ToString() + "_" + utilityGroup.Key.ToString();
                     // Usage and demand share group number 1 and cost uses 2. For entity 5 and
-                    // utility 2, the cost id is "5_2_2_cost", which the warning pass later matches
-                    // against RowId.
+                    // utility 2, the cost id is "5_2_2_cost".
                     string groupRawId_1_usage = groupRawId + "_1_usage";
                     string groupRawId_1_demand = groupRawId + "_1_demand";
                     string groupRawId_2_cost = groupRawId + "_2_cost";
-                    // These rows are used only for the first row's names and units and for
-                    // hasDemandUnit; the bill loop below scans allRows again with the same filter.
-                    var reportRows = allRows.Where(x => (entityIdKey == EntityIdByLevelFromFlatConfigRow(request.Level, x)) && (x.UtilityId == utilityID)).ToList();
+                    // These are all the meters of the group. The first one supplies the names and
+                    // units, and the bill loop below walks this same list for each scenario.
+                    var reportRows = utilityGroup.ToList();
                     FlatConfigQuery.FlatConfigRow firstFlatConfigRow = reportRows.FirstOrDefault();
                     if (firstFlatConfigRow != null)
                     {
@@ -170,7 +148,9 @@
                         NormalizedSavingsReportDataSet.DetailsRow postDemandRow = null;
                         NormalizedSavingsReportDataSet.DetailsRow postCostRow = null;
 
-                        bool warningFlagSet = false;
+                        // The answer does not depend on the scenario, so it is settled once here.
+                        // No more lookups are made after the first meter found without a rate.
+                        bool warningFlagSet = reportRows.Any(x => IsMissingUtilityRate(x, repository));
 
                         // Enumerate through both pre and post retrofit scenario
                         foreach (var scenario in scenarios)
@@ -206,46 +186,32 @@
                                 colorARGB = ColorUtils.DefaultColorARGB((int)scenario - 1);
 
                             // Start filling data row with data
-                            foreach (FlatConfigQuery.FlatConfigRow row in allRows)
+                            foreach (FlatConfigQuery.FlatConfigRow row in reportRows)
                             {
-                                if (EntityIdByLevelFromFlatConfigRow(request.Level, row) == entityIdKey && row.UtilityId == utilityID)
+                                // tmyBill.TMYMonth indexes the row's month columns. Usage and
+                                // cost are summed across all meters and bills of the group,
+                                // but demand keeps the maximum, so peaks of 40 and 55 in the
+                                // same month give 55, not 95.
+                                foreach (TMYBillRow tmyBill in ReportServicesUtils.QueryTMYMeterBills(row.Id, scenario, database))
                                 {
-                                    // Meters are checked one by one only until one is found priced
-                                    // by utility rate with no rate group items; after that, no
-                                    // more lookups are made.
-                                    if (!warningFlagSet)
+                                    // A missing consumption counts as 0; present values are
+                                    // converted to display units with the meter's consumption
+                                    // multiplier.
+                                    double consumption = tmyBill.TotalConsumption.HasValue ? UnitConversionHelpers.ConvertToDisplay(tmyBill.TotalConsumption.Value, row.ConsumptionUnitMultiplier) : 0;
+                                    usageRow[tmyBill.TMYMonth] = (double)usageRow[tmyBill.TMYMonth] + consumption;
+                                    usageRow.Total = usageRow.Total + consumption;
+
+                                    if (hasDemandUnit)
                                     {
-                                        Meter meter = ReportServicesUtils.GetMeterById(repository, row.Id);
-                                        var meterRateGroupItems = ReportServicesUtils.GetMeterRateGroupItemsByMeterId(repository, row.Id);
-                                        if (meter.PricingMode == PricingModeKind.UtilityRate && meterRateGroupItems.Count == 0)
-                                            warningFlagSet = true;
+                                        double demand = tmyBill.MaxDemand.HasValue ? UnitConversionHelpers.ConvertToDisplay(tmyBill.MaxDemand.Value, row.DemandUnitMultiplier) : 0;
+                                        demandRow[tmyBill.TMYMonth] = Math.Max((double)demandRow[tmyBill.TMYMonth], demand);
+                                        demandRow.Total = Math.Max(demandRow.Total, demand);
                                     }
 
-                                    // tmyBill.TMYMonth indexes the row's month columns. Usage and
-                                    // cost are summed across all meters and bills of the group,
-                                    // but demand keeps the maximum, so peaks of 40 and 55 in the
-                                    // same month give 55, not 95.
-                                    foreach (TMYBillRow tmyBill in ReportServicesUtils.QueryTMYMeterBills(row.Id, scenario, database))
-                                    {
-                                        // A missing consumption counts as 0; present values are
-                                        // converted to display units with the meter's consumption
-                                        // multiplier.
-                                        double consumption = tmyBill.TotalConsumption.HasValue ? UnitConversionHelpers.ConvertToDisplay(tmyBill.TotalConsumption.Value, row.ConsumptionUnitMultiplier) : 0;
-                                        usageRow[tmyBill.TMYMonth] = (double)usageRow[tmyBill.TMYMonth] + consumption;
-                                        usageRow.Total = usageRow.Total + consumption;
-
-                                        if (hasDemandUnit)
-                                        {
-                                            double demand = tmyBill.MaxDemand.HasValue ? UnitConversionHelpers.ConvertToDisplay(tmyBill.MaxDemand.Value, row.DemandUnitMultiplier) : 0;
-                                            demandRow[tmyBill.TMYMonth] = Math.Max((double)demandRow[tmyBill.TMYMonth], demand);
-                                            demandRow.Total = Math.Max(demandRow.Total, demand);
-                                        }
-
-                                        // Cost is added as is, without any unit conversion.
-                                        double cost = tmyBill.TotalCost;
-                                        costRow[tmyBill.TMYMonth] = (double)costRow[tmyBill.TMYMonth] + cost;
-                                        costRow.Total = costRow.Total + cost;
-                                    }
+                                    // Cost is added as is, without any unit conversion.
+                                    double cost = tmyBill.TotalCost;
+                                    costRow[tmyBill.TMYMonth] = (double)costRow[tmyBill.TMYMonth] + cost;
+                                    costRow.Total = costRow.Total + cost;
                                 }
                             }
 
@@ -312,11 +278,10 @@
                         //Check `No rate` warning flag
                         if (warningFlagSet)
                         {
-                            for (int i = 0; i < dataSet.Details.Rows.Count; i++)
-                            {
-                                if ((dataSet.Details.Rows[i]["RowId"] as string) == groupRawId_2_cost)
-                                    dataSet.Details.Rows[i]["Warning"] = request.Level == Level.Meter ? LocalizedStrings.ReportNoRateWarning3 : LocalizedStrings.ReportNoRateWarning2;
-                            }
+                            // These four are all the rows that carry this group's cost id.
+                            string warning = request.Level == Level.Meter ? LocalizedStrings.ReportNoRateWarning3 : LocalizedStrings.ReportNoRateWarning2;
+                            foreach (var groupCostRow in new[] { preCostRow, postCostRow, diffCostRow, diffCostRowPercent })
+                                groupCostRow["Warning"] = warning;
                         }
                     }
                 }
@@ -327,6 +292,17 @@
             dataSet.Properties.AcceptChanges();
 
             return response;
+        }
+
+        /// <summary>
+        /// True when the meter is priced by utility rate but has no rate group items. Reads only
+        /// its arguments, not the thread-static fields.
+        /// </summary>
+        private static bool IsMissingUtilityRate(FlatConfigQuery.FlatConfigRow flatConfigRow, IRepository repository)
+        {
+            Meter meter = ReportServicesUtils.GetMeterById(repository, flatConfigRow.Id);
+            var meterRateGroupItems = ReportServicesUtils.GetMeterRateGroupItemsByMeterId(repository, flatConfigRow.Id);
+            return meter.PricingMode == PricingModeKind.UtilityRate && meterRateGroupItems.Count == 0;
         }
 
         /// <summary>
